An AuditIndex only raises a change notice when IndexGeneration is set. Renaming the index, switching the primary key flag, or swapping the column list all change what will be generated, yet nothing is signalled. Editing columns is worse: the only way is to change the list in place, which is silent, does not stop the same column from being listed twice, and offers no easy way to reorder columns. Every change to an index should raise a notice. Columns should be easy to add, insert, remove, find and reorder without creating duplicate entries.

An AuditIndex holds four pieces of state: a name, a primary key flag, an ordered column list and a generation action. Only the IndexGeneration setter calls SqlAudit.SqlAuditENS.Signal(this, "IndexGeneration"). It does so before it assigns the new value. The IndexName setter says in its own comment that it raises no notice. The Columns setter says that replacing or editing the list raises no notice. The IsPrimaryKey setter just assigns. Whatever listens to SqlAuditENS, probably the designer's dirty tracking or the regeneration logic, therefore learns about a change in one property out of four. The other three change the generated index script just as much.

Columns is the weakest spot. The property hands out the live List<string>. The only way to add or drop a column is to call Add or Remove on that list, and the index cannot observe that. Nothing stops a column from appearing twice, which produces an index definition the database will reject. Nothing helps with order either, and order is the one thing about an index's columns that really matters, because it decides which queries the index can serve.

The first fix is simple and keeps the existing pattern. The IndexName, IsPrimaryKey and Columns setters each call Signal with their own property name, before the assignment, exactly as IndexGeneration does. I keep that ordering so all four behave alike. The IndexName comment keeps its warning that renaming does not re-key an AuditIndexCollection holding the index; only the "raises no notice" part goes. The Columns comment is rewritten. It now says that replacing the list signals but that editing the returned list in place still does not, and it points to the new column methods.

For columns I considered swapping the field for an observable collection type, which would catch in-place edits too. The public type of Columns has to stay List<string>, though. Callers assign it to a List<string> variable, compare it against a List<string>, and the type editor is bound to this property. List<string>'s methods are not virtual, so a subclass could not intercept them either. So the list stays as it is, and the class gains its own editing methods that validate and signal: AddColumn, InsertColumn, RemoveColumn, MoveColumn and IndexOfColumn. Code that edits the list directly keeps working exactly as today, just without a notice.

Duplicate detection needs a comparison rule. Column names in the databases this tool targets are probably case-insensitive under the usual collations, so "OrderId" and "orderid" name the same column. An ordinal comparison would let both through. I add one static StringComparer.OrdinalIgnoreCase field and use it in IndexOfColumn, so every method agrees on what "the same column" means. StringComparer.Equals copes with nulls, so IndexOfColumn(null) simply returns -1 rather than throwing.

InsertColumn does all of its validation before it signals. An empty or null name is an ArgumentException. A name already present is an ArgumentException whose message names both the column and the index. A position outside 0..Count is an ArgumentOutOfRangeException, checked up front rather than left to List.Insert. If any of these fail, no notice has gone out for a change that never happened. AddColumn is InsertColumn at the end of the list.

RemoveColumn returns a bool, like List.Remove, so callers that might hit an absent column do not need a try block. It signals only when it actually removes something. MoveColumn takes a column name and a target position. It throws if the column is not in the index or if the position is not a valid slot, meaning 0 to Count-1. It does nothing and raises nothing when the column is already in that slot. Otherwise it removes the column and inserts it at the target. After the removal the list has Count-1 items, so inserting at any index up to Count-1 is valid, and the column ends up exactly at the requested position.

Here is a worked example, starting from an index built with ("IX", false, "OrderId"), so the columns are ["OrderId"]. Today the only path is Columns.Add("orderid"). That gives ["OrderId", "orderid"] with no notice, and the generator would later emit a broken index. With the new methods, AddColumn("orderid") throws ArgumentException and the list is unchanged. AddColumn("Total") gives ["OrderId", "Total"] and signals "Columns" once. MoveColumn("Total", 0) then gives ["Total", "OrderId"] and signals again. MoveColumn("Total", 0) a second time changes nothing and stays silent.

One side effect needs thought. The collection is a SerializableDictionary, and deserialization probably fills an AuditIndex through the default constructor and then the public setters. Loading will therefore now raise IndexName, Columns and IsPrimaryKey notices on top of the IndexGeneration notice it already raises. Since Signal is already hit on that path for IndexGeneration, it probably copes with notices during load. I still want to check how SqlAuditENS handles them before relying on it.

The constructors are left alone on purpose. They assign fields directly and never signal, which is right, because no listener can know the object yet. The params constructor still leaves indexGeneration at the enum's zero value. Existing code asserts on the generation value of indexes built that way, so changing it is out of scope here.

The IndexGeneration setter also stays as it is, signalling on every set even when the value does not change. The new setters copy that behaviour instead of adding equality checks. Suppressing repeated notices in three setters but not the fourth would make the class inconsistent for listeners. MoveColumn's no-op short-circuit is different: it describes an operation that genuinely has nothing to do, not a setter.

Tests should cover the following. Each of the three newly signalling setters raises exactly one notice with its own property name. AddColumn rejects a duplicate that differs only in case and leaves the list untouched. InsertColumn with position Count+1 throws without signalling. RemoveColumn returns false for a missing column and true, with the column gone, for a present one. MoveColumn puts a column at the requested index, both forwards and backwards, and is silent when the column is already there. The existing checks should keep passing untouched: IsPrimaryKey, the Columns list equal to ["OrderId"], and the IndexGeneration value for an index built with ("PK_Orders", true, "OrderId"), since construction behaves exactly as it does today.

@@ -13,6 +13,7 @@
         private bool isPrimaryKey;
         private List<string> columns;
         private IndexGenerateAction indexGeneration;
+        private static readonly StringComparer ColumnComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Initializes a new instance of the AuditIndex class
@@ -63,8 +64,8 @@
                 return indexName;
             }
             set {
-                // Changing the name does not re-key any AuditIndexCollection holding this index,
-                // and raises no notice.
+                // Changing the name does not re-key any AuditIndexCollection holding this index.
+                SqlAudit.SqlAuditENS.Signal(this, "IndexName");
                 indexName = value;
             }
         }
@@ -79,8 +80,9 @@
                 return columns;
             }
             set {
-                // Replacing or editing Columns raises no change notice; only IndexGeneration
-                // signals.
+                // Replacing the list signals; editing the returned list in place does not, so
+                // use the column methods below to edit columns with a change notice.
+                SqlAudit.SqlAuditENS.Signal(this, "Columns");
                 columns = value;
             }
         }
@@ -95,6 +97,7 @@
                 return isPrimaryKey;
             }
             set {
+                SqlAudit.SqlAuditENS.Signal(this, "IsPrimaryKey");
                 isPrimaryKey = value;
             }
         }
@@ -114,5 +117,83 @@
                 indexGeneration = value;
             }
         }
+
+        /// <summary>
+        /// Finds the position of a column in the index, ignoring case
+        /// </summary>
+        /// <param name="column">Name of the column to find</param>
+        /// <returns>The zero based position, or -1 when the column is not in the index</returns>
+        public int IndexOfColumn(string column) {
+            for (int i = 0; i < columns.Count; i++) {
+                if (ColumnComparer.Equals(columns[i], column)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a column to the end of the index and raises a change notice
+        /// </summary>
+        /// <param name="column">Name of the column to add</param>
+        public void AddColumn(string column) {
+            InsertColumn(columns.Count, column);
+        }
+
+        /// <summary>
+        /// Inserts a column at the given position and raises a change notice
+        /// </summary>
+        /// <param name="position">Zero based position of the new column</param>
+        /// <param name="column">Name of the column to insert</param>
+        public void InsertColumn(int position, string column) {
+            if (String.IsNullOrEmpty(column)) {
+                throw new ArgumentException("Column name must not be empty", "column");
+            }
+            if (IndexOfColumn(column) >= 0) {
+                throw new ArgumentException("Column '" + column + "' is already part of index '" + indexName + "'", "column");
+            }
+            if (position < 0 || position > columns.Count) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            SqlAudit.SqlAuditENS.Signal(this, "Columns");
+            columns.Insert(position, column);
+        }
+
+        /// <summary>
+        /// Removes a column from the index and raises a change notice when it was present
+        /// </summary>
+        /// <param name="column">Name of the column to remove</param>
+        /// <returns>True if the column was removed, false if it was not in the index</returns>
+        public bool RemoveColumn(string column) {
+            int position = IndexOfColumn(column);
+            if (position < 0) {
+                return false;
+            }
+            SqlAudit.SqlAuditENS.Signal(this, "Columns");
+            columns.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a column to a new position within the index and raises a change notice
+        /// </summary>
+        /// <param name="column">Name of the column to move</param>
+        /// <param name="position">Zero based position the column should end up at</param>
+        public void MoveColumn(string column, int position) {
+            int current = IndexOfColumn(column);
+            if (current < 0) {
+                throw new ArgumentException("Column '" + column + "' is not part of index '" + indexName + "'", "column");
+            }
+            if (position < 0 || position >= columns.Count) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (current == position) {
+                return;
+            }
+            SqlAudit.SqlAuditENS.Signal(this, "Columns");
+            string name = columns[current];
+            columns.RemoveAt(current);
+            columns.Insert(position, name);
+        }
     }
 }
